A form's outer border looks the same whether its window is in use or in the background. The border has a single colour, so when several of these windows overlap, nothing about the frame tells the user which one has the focus. It should be possible to pick, in the designer or in code, a second outer border colour that is shown while the window is deactivated, with the normal colour returning on activation. Forms that do not choose one must look and behave exactly as they do today, including those that set their background directly.

The outer border here is not drawn as a separate thing. It is the form's own BackColor, and OuterBorderColor is the public way to set it: the setter stores the value in _outerBorderColor and passes the same value to BackColor. The colour therefore changes only when somebody assigns it. Neither the setter nor the field knows anything about whether the window has the focus, and there is only one colour to choose from.

On a borderless window that is a real gap. The system does not supply a caption that dims when the window loses the focus, so the frame has to give that hint itself, and this base class owns the frame colour. TorviviaForm derives from this class, so the option reaches it, and whatever builds on it, without any work there.

The option is a second colour, InactiveOuterBorderColor, with Color.Empty meaning that no separate colour is wanted. Empty suits this better than a copy of the normal colour. A copy would go stale as soon as OuterBorderColor changed, and a form would end up with an old grey frame in the background without having asked for one. With Empty as the start value, the existing colour simply serves both states.

To know which colour applies I keep a flag, _deactivated, which is set in OnDeactivate and cleared in OnActivated. I phrase it as deactivated rather than active on purpose. A form that is not yet shown, or is open in the designer, has been neither activated nor deactivated, and its false start value gives it the normal colour. A window shown without taking the focus also keeps the normal colour until its first deactivation, which I accept as the quieter choice.

The selection itself lives in one private method, ApplyOuterBorderColor, which assigns BackColor from the flag and the two fields. The OuterBorderColor setter has to go through it as well. If it kept writing straight to BackColor, a form that changes its border colour from a timer while in the background would suddenly show the active colour. The getter continues to return the stored normal colour in either state, so code that reads the property back never gets the inactive one.

Take a form with OuterBorderColor at its start value, Color.Gray, and an inactive colour of Color.LightGray. Today there is nowhere to put the second value, and losing the focus leaves BackColor at Gray. With the new option, deactivation makes BackColor LightGray and the next activation makes it Gray again. If OuterBorderColor is set to Color.Navy while the window is in the background, BackColor stays LightGray, the getter returns Navy, and Navy appears on activation.

Now take the same form without an inactive colour. Assigning Color.Navy in the background puts Navy into BackColor at once, which is what the present setter does too. Both the old path and the new one store the field before touching BackColor, so the order of the two steps is the same as well.

The case I want to protect is a form that assigns BackColor directly. The comment beside the setter says that such an assignment leaves the field unchanged, so the field may hold Gray while the window shows something else. If every activation reapplied the field, that form would lose its background the first time it got the focus. Both overrides therefore touch BackColor only when an inactive colour has been chosen. For the same reason the new setter returns early when the value is the one already held, and repaints only if the window is deactivated. Once a form opts in, though, the two border colours take over BackColor on each change of focus, and the property's comment should say so.

Clearing the option in the background needs care too. Assigning Color.Empty while the window is deactivated has to bring the normal colour back immediately, because the next activation no longer does anything for a form without the option. The setter does that through the same method, so the window cannot be left stuck with a colour that is no longer configured.

I override the two methods instead of subscribing to the form's own events, which is the usual way for a base class and avoids a handler attached to itself. The colour is applied before the base call, so anyone handling Activated or Deactivate sees the border already in its new state and can still have the last word. A subclass that overrides these methods without calling the base would lose the switch, and whether TorviviaForm does so still has to be checked. Child controls that inherit the form's background would follow the new colour as well. The inner area probably paints its own, but that deserves a look.

For the designer I want the property to stay out of the generated code until somebody sets it. A ShouldSerialize method and a Reset method, the standard pattern for a value that has no convenient attribute form, do this and also make the reset command in the property grid work. One limit remains: a form that does not accept semi-transparent backgrounds refuses such a colour only when it reaches BackColor. A bad inactive colour assigned to an active window is therefore refused at the first deactivation, not at the assignment. I leave that check to the platform instead of guessing at its rules here.

Tests can use a small subclass that exposes the two overrides and calls them with EventArgs.Empty. They should pin down the Gray and LightGray round trip, the Navy assignment in the background with its getter value, and the return to the normal colour when the option is cleared while deactivated. Most important is the form without the option: set BackColor directly to some other colour, run it through deactivation and activation, and check that the colour survives both.

@@ -2,10 +2,11 @@
  * Defines a base form, built on BorderlessForm, that keeps its appearance and window-style
  * settings in private fields and exposes them as designer-visible properties. The constructor
  * copies the field defaults into the inherited Form properties. After that, setters such as
- * OuterBorderColor, MaximizeBox, MinimizeBox, AutoScaleMode, StartPosition and MinimumSize write
- * both the field and the inherited property in one chained assignment, and their getters return
- * the field. The other colour and flag properties only store their value, and nothing in this
- * class reads them.
+ * MaximizeBox, MinimizeBox, AutoScaleMode, StartPosition and MinimumSize write both the field and
+ * the inherited property in one chained assignment, and their getters return the field.
+ * OuterBorderColor and InactiveOuterBorderColor share the inherited BackColor: which of them it
+ * shows depends on whether the window is deactivated. The other colour and flag properties only
+ * store their value, and nothing in this class reads them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private bool _minimizeBox;
 		private Color _outerBorderColor = Color.Gray;
+		/// <summary>
+		/// Outer border colour of a deactivated window. Empty means that _outerBorderColor is used
+		/// in both states.
+		/// </summary>
+		private Color _inactiveOuterBorderColor = Color.Empty;
+		private bool _deactivated;
 
 		private Color _borderColor = Color.SlateGray;
 		private Color _titleBarColor = Color.SlateGray;
@@ -55,6 +62,30 @@
 			MinimumSize = _minSize;
 		}
 
+		/// <summary>
+		/// Brings the normal outer border colour back. Without an inactive colour BackColor is left
+		/// alone, so a value assigned to it directly survives a change of focus.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			_deactivated = false;
+			if (!_inactiveOuterBorderColor.IsEmpty)
+			{
+				ApplyOuterBorderColor();
+			}
+			base.OnActivated(e);
+		}
+
+		protected override void OnDeactivate(System.EventArgs e)
+		{
+			_deactivated = true;
+			if (!_inactiveOuterBorderColor.IsEmpty)
+			{
+				ApplyOuterBorderColor();
+			}
+			base.OnDeactivate(e);
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Category("Appearance")]
 		[Description("The color of the outer border.")]
@@ -65,15 +96,49 @@
 		public Color OuterBorderColor
 		{
 			get { return _outerBorderColor; }
-			// The outer border colour is the form's own BackColor. The chained assignment stores
-			// the value in the field and then in BackColor. Assigning BackColor directly leaves
-			// the field unchanged.
-			set { BackColor = _outerBorderColor = value; }
+			// The outer border colour is the form's own BackColor. The value is stored in the
+			// field and then shown through BackColor, unless the inactive colour is showing.
+			// Assigning BackColor directly leaves the field unchanged.
+			set
+			{
+				_outerBorderColor = value;
+				ApplyOuterBorderColor();
+			}
+		}
+
+		/// <summary>
+		/// Color.Empty, the default, keeps OuterBorderColor in both states. With any other value,
+		/// each change of focus overwrites BackColor.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The color of the outer border while the form is deactivated.")]
+		[PublicAPI]
+		public Color InactiveOuterBorderColor
+		{
+			get { return _inactiveOuterBorderColor; }
+			set
+			{
+				if (_inactiveOuterBorderColor == value) return;
+				_inactiveOuterBorderColor = value;
+				if (_deactivated) ApplyOuterBorderColor();
+			}
+		}
+
+		// The designer finds this method and the next one by name.
+		private bool ShouldSerializeInactiveOuterBorderColor()
+		{
+			return !_inactiveOuterBorderColor.IsEmpty;
+		}
+
+		private void ResetInactiveOuterBorderColor()
+		{
+			InactiveOuterBorderColor = Color.Empty;
 		}
 
 		/// <summary>
 		/// Hidden from the property grid and from designer serialization, so the colour is set
-		/// through OuterBorderColor. The accessors pass straight through to the base property.
+		/// through OuterBorderColor and InactiveOuterBorderColor. The accessors pass straight
+		/// through to the base property.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -85,6 +150,12 @@
 		{
 			get { return base.BackColor; }
 			set { base.BackColor = value; }
+		}
+
+		private void ApplyOuterBorderColor()
+		{
+			bool useInactive = _deactivated && !_inactiveOuterBorderColor.IsEmpty;
+			BackColor = useInactive ? _inactiveOuterBorderColor : _outerBorderColor;
 		}
 
 		[PublicAPI]
